A value assigned to an MCRpcFunction can get lost without any sign. If the item used for the assignment is a different object from the one given at construction, even one with the same ID, the value is stored but never sent, and the controller receives "no value" for that parameter. On a motion controller that is a dangerous way to fail.

Items should be recognised by their ID, both when assigning and when reading. Assigning to an ID the function does not have should throw KeyNotFoundException, as reading does. Listing two items with one ID should be refused at construction. The byte order sent must not change.

The weakness sits in how MCRpcFunction decides that two item descriptions mean the same parameter. It has two answers to that question. The sort compares info1.ID with info2.ID ordinally, so for the byte layout a parameter is its ID. The value map is created as a plain Dictionary keyed by IJetDataItemInfo, so for storing values a parameter is whatever the item's own Equals says it is.

For a class that does not override Equals, that means the object reference. IJetDataItemInfo is an interface, and whether its implementations define equality by ID still has to be checked. I do not want the correctness of a controller call to depend on that, because nothing in this class states such a requirement or enforces it.

The indexer turns this mismatch into a silent loss. Its setter writes valueMap[item] = value with no check at all, and a dictionary assignment with an unknown key simply adds an entry. The comment above the indexer admits as much: the new entry is never marshalled, since only paramList is walked. Meanwhile the entry for the listed item keeps the null it got in the constructor, and the comment beside the map's creation says that null is sent as the MaxValue marker, meaning "no value".

Take a function built with an int item whose ID is "P_02", and a caller who fetches a second description object with the same ID and assigns 5 through it. With reference equality, the map ends up with two entries: the original item with null and the second object with 5. Reading back through the second object returns 5, so the caller sees nothing wrong, yet the parameter goes out as "no value". With items matched by ID, the map still has one entry for "P_02", it holds 5, and both objects read it back.

The second case is an item that does not belong to the function at all, say "P_99" on a function that lists only "P_02". Today assigning 7 to it succeeds and the 7 goes nowhere. Matching by ID does not help here, since no listed parameter has that ID, so the setter has to refuse. The getter already fails for such an item with KeyNotFoundException from the dictionary, and I use the same exception type in the setter so both directions behave alike. The message carries the ID, since that is what someone needs to find the wrong assignment.

I could stop at the refusal and leave the map's equality alone. That would end the silent loss, but it would reject a description that names a listed parameter correctly, merely because it is another object. The caller would then have to keep the exact instances passed at construction, which is a rule nobody can guess from the signature. The ID already fixes the parameter's place in the layout, so it should also decide which value is meant.

Another way is to key the map by the ID string itself. That works, but every access would have to say item.ID, and a null item would then fail with a NullReferenceException where the dictionary now reports an ArgumentNullException. Giving the dictionary a comparer keeps the key type and the existing accesses as they are. The dictionary also rejects a null key before it asks the comparer anything, so that failure stays what it is.

Since the order and the match must never drift apart again, I put both into one small private comparer, ItemIDComparer, which implements IComparer and IEqualityComparer. Its Compare does exactly what the lambda in the sort does today, String.CompareOrdinal on the two IDs, and its Equals is simply Compare returning zero. The hash comes from the ID string, whose GetHashCode is case-sensitive and follows the same characters, so equal IDs always land in the same bucket. The class keeps no state, which makes one static instance enough.

The wire format deserves care here, because the controller depends on it. The sort keeps the same ordinal rule over the same field, so for any list with distinct IDs the resulting order is identical to the present one. Descriptor and size are still accumulated over that sorted list in the constructor. Values that arrive correctly today therefore go out at the same offsets, and the only difference on the wire is that values formerly lost now take their proper place.

Matching by ID has one further consequence that a caller can notice. valueMap.Add throws for a repeated key, and so far that meant an item equal to one already listed. Now it means any two items with the same ID, even if they are separate objects. Such a list is ambiguous already: the comparison returns zero for the pair, so which of the two comes first is not settled by their IDs, against the comment's promise that the layout does not depend on the caller's order. Refusing it with the ArgumentException that Add raises is right, and the comment at that place has to say so.

There is a smaller question about a second description that has a listed ID but a different Type. The constructor picks the descriptor letter and the size from the listed item, and assigning through another object does not replace the key stored in the dictionary. The listed item therefore keeps deciding how the value is laid out, and the layout cannot change after construction. I see no reason to compare types in the setter, as the task concerns which parameter is meant and not how its value is converted.

The setter checks ContainsKey before writing, so a refused assignment leaves the map exactly as it was. Assigning null to a listed item stays allowed and still stands for "no value". The indexer comment needs rewriting too, because it describes the very behaviour that goes away. It should now say that items are matched by ID and that both reading and setting an unknown one throw.

Could a caller depend on the present leniency? Someone might assign a common set of values to several functions and let the irrelevant ones fall away. I consider that unlikely, and it cannot be told apart from a mistake, so an exception is the safer answer for something that moves machinery. Callers that assign through the same objects they listed, with distinct IDs, notice nothing.

Tests should use two separate item objects with equal IDs and no Equals of their own. One test assigns 5 through the second object and checks that the first reads 5 and that the marshalled bytes after the header hold 5 and not Int32.MaxValue. Another assigns to an unlisted ID and expects KeyNotFoundException with the listed values untouched. A third builds a function with a repeated ID and expects ArgumentException. A last one passes the same distinct items in two different orders and compares descriptor and bytes, which pins down that the layout has not moved.

@@ -50,6 +50,16 @@
         {
             private readonly RpcGenericData<McRpcHeader> header;
             private readonly List<IJetDataItemInfo>      paramList;
+
+            /// <summary>
+            /// Shared by the sort order of paramList and the keys of valueMap, so that both agree on
+            /// what makes two items the same parameter.
+            /// </summary>
+            private static readonly ItemIDComparer       itemIDComparer = new ItemIDComparer();
+
+            /// <summary>
+            /// Holds exactly one entry for each item in paramList, found by the item's ID.
+            /// </summary>
             private readonly Dictionary<
                                 IJetDataItemInfo,
                                 Object >                 valueMap;
@@ -85,11 +95,15 @@
                 // Ordinal sorting fixes one order that the constructor, MarshalToPtr and
                 // UnmarshalFromPtr all walk. The byte layout therefore does not depend on the
                 // order the caller enumerates the items in.
-                this.paramList.Sort( (info1, info2) => String.CompareOrdinal(info1.ID, info2.ID) );
+                // The comparer is the one valueMap uses, so an item's place in the layout and its
+                // value are both tied to the same ID.
+                this.paramList.Sort( itemIDComparer );
 
                 // Every item starts as null. MarshalToPtr sends null as the MaxValue marker, so
                 // parameters that are never set travel as "no value".
-                valueMap = new Dictionary<IJetDataItemInfo, Object>();
+                // Keys are compared by ID and not by the item's own Equals. Another object that
+                // describes the same parameter therefore reaches the same entry.
+                valueMap = new Dictionary<IJetDataItemInfo, Object>( itemIDComparer );
 
                 // The header's descriptor and size come first, because the header is written
                 // before the parameters.
@@ -100,8 +114,9 @@
                 // ID order as the marshalled bytes.
                 foreach ( IJetDataItemInfo param in this.paramList )
                 {
-                    // Dictionary.Add throws if an item equal to one already listed is passed
-                    // twice.
+                    // Dictionary.Add throws an ArgumentException if two items have the same ID,
+                    // even if they are different objects. Their order in the layout would not be
+                    // defined by the sort, so a value could land on the wrong one.
                     valueMap.Add( param, null);
                     if (IsInt(param))
                     {
@@ -131,8 +146,9 @@
 
 
             /// <summary>
-            /// Reading an item that was not passed to the constructor throws KeyNotFoundException.
-            /// Setting one adds an entry that is never marshalled, since only paramList is walked.
+            /// Items are matched by their ID, so any object describing a listed parameter can be
+            /// used, not only the one passed to the constructor. Reading or setting an item whose
+            /// ID was not passed to the constructor throws KeyNotFoundException.
             /// </summary>
             public Object this[ IJetDataItemInfo item ]
             { 
@@ -142,6 +158,13 @@
                 }
                 set
                 {
+                    // Only paramList is marshalled. A value for an unlisted ID would never be
+                    // sent, so it is refused here instead of being stored and lost.
+                    if (!valueMap.ContainsKey(item))
+                    {
+                        throw new KeyNotFoundException("Function has no parameter " + item.ID);
+                    }
+
                     valueMap[item] = value;
                 }
             }
@@ -226,6 +249,39 @@
 
             #region Private helpers
 
+            /// <summary>
+            /// Orders and matches items by their ID alone. The ID decides where a parameter sits in
+            /// the byte layout, so it also has to decide which value belongs to it.
+            /// </summary>
+            private sealed class
+            ItemIDComparer
+             : IComparer<IJetDataItemInfo>,
+               IEqualityComparer<IJetDataItemInfo>
+            {
+                public
+                int
+                Compare( IJetDataItemInfo info1, IJetDataItemInfo info2 )
+                {
+                    // Ordinal, so the order does not change with the culture of the machine.
+                    return String.CompareOrdinal(info1.ID, info2.ID);
+                }
+
+                public
+                bool
+                Equals( IJetDataItemInfo info1, IJetDataItemInfo info2 )
+                {
+                    // Two items are the same parameter exactly when the sort cannot separate them.
+                    return Compare(info1, info2) == 0;
+                }
+
+                public
+                int
+                GetHashCode( IJetDataItemInfo info )
+                {
+                    return info.ID.GetHashCode();
+                }
+            }
+
             private bool IsInt( IJetDataItemInfo itemInfo )
             {
                 // The match is exact and case-sensitive, so "Int" or "int32" are not treated as
